The tool can already list running processes: there is a routine for it, but no command-line switch reaches it. Passing `-proc` today just prints "-proc: bad syntax" and stops. When a machine misbehaves it helps to capture what is running next to the hardware and OS facts. That list should also land in the dump file when a file argument is given, not only on the console.

Please add a `-proc` / `/proc` switch, matching the existing switch style, and list it in the help text. `-all` and every other switch should keep producing exactly what they produce today.

Right now the argument loop accepts `-all`, `-cpu`, `-mem`, `-os`, `-kit` and `-lan`, each also with a slash prefix, and the `-'name'` file form. Anything else falls through to the "bad syntax" message and returns. `GetProcess` exists and prints a process list, but nothing calls it, so it is effectively unreachable. It also writes only to the console. Every other section chooses between `Console` and the `StreamWriter` by checking `sw == null`, so even a caller wiring it in would get the process list on screen while the rest went to the file.

The fix has two parts. First, give `GetProcess` a `System.IO.StreamWriter sw` parameter and apply the same `sw == null` choice to its two header lines and to each process row. Second, make it reachable from Main. That needs a `proc` flag next to `lan`, a `-proc`/`/proc` clause in the argument loop, a line in the help text, and a guarded call after the network section. The call sits right before the final "Press a key"/`sw.Close()` block, so the file is still open when the process rows are written. It also sits after every other section, which matches the fixed section order described in the file header. Like the other sections, the block prints its own `===...PROCESSES...===` banner to whichever output is active, then delegates the rows.

I keep `GetProcess` on its own `PowerShell.Create()` instance with `AddCommand("Get-Process")` instead of feeding a script to the shared `powerShellInstance`. Each section adds a script to that shared instance and invokes it. Keeping the process query separate leaves it independent of whatever the shared pipeline already holds, and it leaves the existing sections untouched. The routine is private, so changing its signature affects no other part of the program.

Whether `-all` should include the process list is a real choice. The `-all` clause sets the five query flags, and a caller relying on `-all` probably expects a bounded hardware report. A process list can be long and changes from run to run. To keep `-all` output identical, I leave that clause as it is and make `-proc` an explicit add-on. The comment above the `-all` clause currently says other switches "add nothing more". That stops being true once `-all -proc` adds the process list, so the comment has to change, and the help line for `-proc` says it is not covered by `-all`. The header comment of the file also speaks of five section flags and says `GetProcess` works "on its own", so I reword it to six flags and say that only the process list uses a separate instance.

Switch matching goes through `arg.ToLower()`, so `-PROC` and `/Proc` work just like the other switches. I put the new clause before the `-all` clause. That order does not matter, because every clause ends in `continue`, and the file-argument test further down is unaffected. A bare `proc` without a prefix still reaches "bad syntax".

Two examples show the difference. With `-proc` alone today, the program prints "-proc: bad syntax" and exits without running any query. With the new lines, it prints the PowerShell and product versions as before (console mode), then `==================PROCESSES=======================`, the "Process                 Id" header, the dashed rule and one `{0,-24}{1}` row per process. After that come the closing rule and "Press a key". With `-'out.txt' -proc`, the same banner, header and rows go into out.txt instead, and the console stays silent apart from what file mode already prints.

Other inputs behave as before. `-cpu -bogus` still answers "-bogus: bad syntax". A run like a file argument with `-cpu -os` writes the same file contents and console output as before, because `proc` stays false unless requested.

A test should pin down three things. `-proc` no longer yields "bad syntax". In file mode the dump contains the PROCESSES banner and the "Process                 Id" header, and the console does not. `-all` without `-proc` produces no PROCESSES banner.

@@ -1,11 +1,12 @@
 /*
  * Collects hardware and software facts about the local Windows machine by running PowerShell and
- * WMI queries and printing selected fields. Main turns the command-line switches into five section
+ * WMI queries and printing selected fields. Main turns the command-line switches into six section
  * flags and an optional output file. It then runs the chosen sections in a fixed order: processor,
- * memory, operating system, vendor kits and network adapters. Every query in Main goes through one
- * PowerShell instance created after argument parsing. Every section checks whether the
- * StreamWriter is null to choose between console and file output. StringFormat and StringToInt
- * help the network section read netsh rows, and GetProcess prints a process list on its own.
+ * memory, operating system, vendor kits, network adapters and the process list. Every query in
+ * Main goes through one PowerShell instance created after argument parsing; only the process list
+ * uses an instance of its own inside GetProcess. Every section checks whether the StreamWriter is
+ * null to choose between console and file output. StringFormat and StringToInt help the network
+ * section read netsh rows.
  */
 using System;
 using System.Management.Automation; // Windows PowerShell namespace
@@ -34,6 +35,7 @@
 			bool os = false;
 			bool kit = false;
 			bool lan = false;
+			bool proc = false;
 			string filename = "";
 			// Stays null in console mode; once a file argument opens a writer, a non-null sw
 			// routes every section to the file.
@@ -51,6 +53,7 @@
 				Console.WriteLine("-os\t/os\tlook for operating system");
 				Console.WriteLine("-kit\t/kit\tlook for PELBEDOR Kits");
 				Console.WriteLine("-lan\t/lan\tlook for network adapter");
+				Console.WriteLine("-proc\t/proc\tlist running processes (not included in -all)");
 				Console.WriteLine("\r\nPress a key");
 				Console.ReadKey();
 				return;
@@ -62,7 +65,14 @@
 				// Lowercasing makes the switches case-insensitive, so -CPU and /Cpu both match.
 				// The file test below uses the raw arg, so the file name keeps its case.
 				string stringArg = arg.ToLower();
-				// -all sets all five flags, and other switches on the same line add nothing more.
+				// The process list is requested on its own and is not part of -all.
+				if ((stringArg == "-proc") || (stringArg == "/proc"))
+				{
+					proc = true;
+					continue;
+				}
+				
+				// -all sets the five query flags; only -proc adds anything to it.
 				if ((stringArg == "-all") || (stringArg == "/all"))
 				{
 					cpu = true;
@@ -677,6 +687,19 @@
 				}
 			}
 	
+			// The process list comes last and follows the same console or file choice.
+			if (proc)
+			{
+				if (sw==null)
+				{
+					Console.WriteLine("==================PROCESSES=======================");
+				} else
+				{
+					sw.WriteLine("==================PROCESSES=======================");
+				}
+				GetProcess(sw);
+			}
+	
 			// Console mode waits for a key before exiting. File mode closes the writer, which
 			// flushes the buffered text to the file.
 			if (sw==null)
@@ -730,9 +753,10 @@
 		
         /// <summary>
         /// Runs Get-Process through its own PowerShell instance and prints each process's name and
-        /// Id under a two-line header.
+        /// Id under a two-line header. A null sw sends the list to the console, otherwise it is
+        /// written to sw, like every section in Main.
         /// </summary>
-        static void GetProcess()
+        static void GetProcess(System.IO.StreamWriter sw)
         {
             PowerShell PowerShellInstance = PowerShell.Create();
 
@@ -740,8 +764,15 @@
             // use "AddCommand" to add individual commands/cmdlets to the end of the execution pipeline.
             PowerShellInstance.AddCommand("Get-Process");
 
-            Console.WriteLine("Process                 Id");
-            Console.WriteLine("----------------------------");
+            if (sw==null)
+            {
+                Console.WriteLine("Process                 Id");
+                Console.WriteLine("----------------------------");
+            } else
+            {
+                sw.WriteLine("Process                 Id");
+                sw.WriteLine("----------------------------");
+            }
 
             // invoke execution on the pipeline (collecting output)
             Collection<PSObject> PSOutput = PowerShellInstance.Invoke();
@@ -751,7 +782,13 @@
             {
                 // {0,-24} pads the name to 24 characters so the Id lines up under the header's Id
                 // column. A longer name pushes the Id further right.
-                Console.WriteLine("{0,-24}{1}", outputItem.Members["ProcessName"].Value, outputItem.Members["Id"].Value);
+                if (sw==null)
+                {
+                    Console.WriteLine("{0,-24}{1}", outputItem.Members["ProcessName"].Value, outputItem.Members["Id"].Value);
+                } else
+                {
+                    sw.WriteLine("{0,-24}{1}", outputItem.Members["ProcessName"].Value, outputItem.Members["Id"].Value);
+                }
             }
         }
     }
